A client that opens a block for translation needs its details, references, versions and asset folder, and today that takes four separate requests. After a write it gets only the details back, so it must ask again for anything else the write may have changed.

Let every action that answers with block details accept an optional `include` query value: a comma-separated list of `refs`, `versions` and `asset-folder`. The answer should then carry `details` plus each requested part under its own name. Unknown names must be refused, before anything is saved. Requests without `include` must get exactly today's answer.

Five actions here answer with one block's details: `CreateLocale`, `Update`, `Details`, `GetLastVersion` and `Status`. Each ends by handing a single object from `contentService` to `JsonResult`, and none has a way to ask for more. References, versions and the asset folder each sit behind their own GET route, so a client that shows them together makes four calls for one block.

The writes make this more noticeable. `CreateLocale` creates a language copy, and `Status` changes the state of some version, so the version list a client already holds is probably stale the moment either one returns. The response still contains only what `GetDetails` gives for the returned reference. The client has to follow a successful write with another GET just to redraw its list.

I want this on the existing actions rather than on a new combined route. A separate overview route would serve the read case, but it would do nothing for the three writes, where the extra round trip is least welcome. An optional `include` on all five covers both, and the same query value means the same thing everywhere.

For the accepted names I take the last segment of the routes that already serve this data: `refs`, `versions` and `asset-folder`. A client that knows the routes knows the values, and there is no second vocabulary to document. The same names become the keys in the answer, so what was asked for is what comes back. The hyphen in `asset-folder` is a little awkward in script code, but one name for one thing seems worth more than a prettier key.

The shape of the answer needs care. Adding the parts as extra properties on the details object would mean changing the model that `GetDetails` returns, which belongs to the service, or merging JSON by hand, where a part could collide with a property that already exists. I wrap instead: a dictionary with `details` first and each requested part beside it. The wrapper appears only when at least one part is requested. With no parts, the shared helper passes the details object straight to `JsonResult`, as the actions do now.

Take `GET blocks/5?locale=sv`. Today it calls `GetDetails("5", "sv", false, false)` and serialises the result. Under the new lines `include` is null, parsing gives an empty set, the same `GetDetails` call is made, and its result goes out unwrapped. With `include=Refs, versions,` added, today's action has no such parameter and the answer is still the bare details. Afterwards the set holds `refs` and `versions`, and the answer has the keys `details`, `refs` and `versions`. The case, the space and the trailing comma make no difference, because entries are trimmed, blanks are skipped and names are matched without regard to case.

An unknown name could be ignored or refused. Ignoring it leaves a client with a misspelt name looking for a key that never arrives, so I refuse it with an `ArgumentException` whose message names the bad value and the accepted ones. The header comment says that exceptions inside `InvokeSafely` become JSON error payloads, so this needs no error path of its own.

Refusing brings an ordering question for the writes. If `include` were parsed while the response is being built, `PUT blocks/5?include=history` would save the content and then report an error, and a client that retries would save it again. So the parse is the first statement inside each lambda, ahead of `GetModel` and the service call. Today that PUT saves and answers normally, since the value is not looked at; afterwards it answers with an error and `Update` is never reached. That is one of two cases where a request that succeeds now would behave differently, the other being an `include` that names a known part and so gets the wrapped answer, and both arise only for callers already sending an `include` that today's actions do not look at.

A part read can still fail after a successful write, for instance if `GetReferences` throws. The caller then gets an error although the content is saved. The same exposure exists today, because `GetDetails` also runs after the write, so I accept it rather than invent a partial-failure format. It can only happen to a caller who asked for parts.

Each action has to decide which id and locale its parts use. The two reads pass on their own `id`, `locale` and `showAll`. `CreateLocale` uses the route id with `targetLocale`, because the caller cares about the language just created and not the source in `model.Locale`. `Update` uses `model.Id` and `model.Locale`, since its own comment says that the body's Id locates the content; the route id might disagree. I assume `model.Id` is a string like the other ids, which the compiler will settle.

`Status` has no locale at all, neither in its parameters nor in what it takes from the body. I pass null, which is what I expect the refs and versions routes to hand over when their `locale` is left out. What the service makes of a null locale still has to be checked, probably a default language. Adding a locale that affects only the side data and not the status change itself would be more confusing than this. The writes also have no `showAll`, so they pass false, matching the default `Details` uses.

I considered passing the reference returned by the write, turned into text, as the id for the parts. It would point at the exact saved version, but it depends on the string-based reads accepting a version suffix, which I cannot take for granted. Using the plain id gives a rule that is easy to state: a part is read with the same service call as its own route, made after the write has finished.

The new parameter goes last with a null default on every action, so code that calls these methods directly with today's arguments still compiles. Only the comma form is promised; a repeated `include` key probably binds just its first value. The comments on the refs, versions and asset-folder routes gain a line saying the same data is available as a part, and the header comment describes the wrapped answer.

Tests should pin down a few things. Without `include`, or with only blanks and commas, `JsonResult` receives the details object itself and none of the part reads happen. With all three names, the keys are exactly `details`, `refs`, `versions` and `asset-folder`, and a name given twice is read once. For each write, an unknown name must leave `contentUpdateService` without a single call. `CreateLocale` with a source locale of `en` and a target of `sv` must read its parts with `sv`, and `Update` must use the body's Id even when the route id differs.

@@ -4,10 +4,14 @@
  * payloads rather than failed requests. Reads go to IBlockContentService. Writes go to
  * IContentUpdateService, and the returned content reference is then fed back to
  * IBlockContentService.GetDetails, so every write answers with the updated content's details.
+ * Every action that answers with details also takes an optional "include" query value, a
+ * comma-separated list of refs, versions and asset-folder. When it names at least one part, the
+ * answer becomes an object holding "details" and each requested part under its own name.
  * Preview requests go to IReferencedContentPreviewService, which is given the caller's
  * Authorization header.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using EPiServer.Core;
 using EPiServer.DataAccess;
@@ -32,6 +36,16 @@
     [Route("blocks")]
     public class SmtBlockController : SmtBaseController
     {
+        // The names accepted by "include". They match the last segment of the routes that serve the
+        // same data, and are also the keys of the parts in the answer.
+        private const string RefsPart = "refs";
+        private const string VersionsPart = "versions";
+        private const string AssetFolderPart = "asset-folder";
+
+        private const string DetailsKey = "details";
+
+        private static readonly string[] KnownParts = { RefsPart, VersionsPart, AssetFolderPart };
+
         private readonly IBlockContentService contentService;
         private readonly IContentUpdateService contentUpdateService;
         private readonly IReferencedContentPreviewService previewService;
@@ -62,38 +76,47 @@
 
         /// <summary>
         /// The route id names the content being copied. The source language comes from the body's
-        /// Locale, and targetLocale from the query string.
+        /// Locale, and targetLocale from the query string. Included parts are read for targetLocale.
         /// </summary>
         [HttpPost]
         [Route("{id}/versions/new")]
-        public ActionResult CreateLocale(string id, string targetLocale, bool? xhtmlEditorRender)
-        {
-            return InvokeSafely(() =>
-            {
+        public ActionResult CreateLocale(string id, string targetLocale, bool? xhtmlEditorRender, string include = null)
+        {
+            return InvokeSafely(() =>
+            {
+                // Every write parses include first, so an unknown part is refused with nothing saved.
+                var parts = ParseInclude(include);
                 var model = GetModel<BlockModel>();
                 // An omitted xhtmlEditorRender is treated as false here and in every action below.
                 var version = contentUpdateService.CreateLanguageCopy(id, model.Locale, targetLocale, model, xhtmlEditorRender ?? false);
-                return JsonResult(contentService.GetDetails(version, xhtmlEditorRender: xhtmlEditorRender ?? false));
-            });
-        }
-
-        /// <summary>
-        /// The route declares {id}, but the content to update is located by the body's Id.
+                var details = contentService.GetDetails(version, xhtmlEditorRender: xhtmlEditorRender ?? false);
+                return DetailsResult(details, parts, id, targetLocale, false, xhtmlEditorRender ?? false);
+            });
+        }
+
+        /// <summary>
+        /// The route declares {id}, but the content to update is located by the body's Id. Included
+        /// parts are read for the body's Id and Locale as well.
         /// </summary>
         [HttpPut]
         [Route("{id}")]
-        public ActionResult Update(bool? xhtmlEditorRender)
-        {
-            return InvokeSafely(() =>
-            {
+        public ActionResult Update(bool? xhtmlEditorRender, string include = null)
+        {
+            return InvokeSafely(() =>
+            {
+                var parts = ParseInclude(include);
                 var model = GetModel<BlockModel>();
                 // Update returns a content reference, which is fed into GetDetails so the response
                 // shows the saved state.
                 var contentRef = contentUpdateService.Update(model.Id, model, xhtmlEditorRender ?? false);
-                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false));
-            });
-        }
-
+                var details = contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false);
+                return DetailsResult(details, parts, model.Id, model.Locale, false, xhtmlEditorRender ?? false);
+            });
+        }
+
+        /// <summary>
+        /// Also available as the "refs" part of any answer that carries details.
+        /// </summary>
         [HttpGet]
         [Route("{id}/refs")]
         public ActionResult References(string id, string locale, bool? xhtmlEditorRender)
@@ -105,18 +128,24 @@
         }
 
         /// <summary>
-        /// A missing showAll flag is treated as false.
+        /// A missing showAll flag is treated as false. The flag also applies to an included version
+        /// list.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
-        public ActionResult Details(string id, string locale, bool? showAll, bool? xhtmlEditorRender)
-        {
-            return InvokeSafely(() =>
-            {
-                return JsonResult(contentService.GetDetails(id, locale, showAll ?? false, xhtmlEditorRender ?? false));
-            });
-        }
-
+        public ActionResult Details(string id, string locale, bool? showAll, bool? xhtmlEditorRender, string include = null)
+        {
+            return InvokeSafely(() =>
+            {
+                var parts = ParseInclude(include);
+                var details = contentService.GetDetails(id, locale, showAll ?? false, xhtmlEditorRender ?? false);
+                return DetailsResult(details, parts, id, locale, showAll ?? false, xhtmlEditorRender ?? false);
+            });
+        }
+
+        /// <summary>
+        /// Also available as the "versions" part of any answer that carries details.
+        /// </summary>
         [HttpGet]
         [Route("{id}/versions")]
         public ActionResult GetVersions(string id, string locale, bool? showAll)
@@ -129,11 +158,13 @@
 
         [HttpGet]
         [Route("{id}/versions/last")]
-        public ActionResult GetLastVersion(string id, string locale, bool? showAll, bool? xhtmlEditorRender)
-        {
-            return InvokeSafely(() =>
-            {
-                return JsonResult(contentService.GetLastVersion(id, locale, showAll ?? false, xhtmlEditorRender ?? false));
+        public ActionResult GetLastVersion(string id, string locale, bool? showAll, bool? xhtmlEditorRender, string include = null)
+        {
+            return InvokeSafely(() =>
+            {
+                var parts = ParseInclude(include);
+                var details = contentService.GetLastVersion(id, locale, showAll ?? false, xhtmlEditorRender ?? false);
+                return DetailsResult(details, parts, id, locale, showAll ?? false, xhtmlEditorRender ?? false);
             });
         }
 
@@ -182,21 +213,27 @@
             });
         }
 
+        /// <summary>
+        /// A status change carries no locale, so included parts are read without one.
+        /// </summary>
         [HttpPost]
         [Route("{id}/status")]
-        public ActionResult Status(string id, bool? xhtmlEditorRender)
-        {
-            return InvokeSafely(() =>
-            {
+        public ActionResult Status(string id, bool? xhtmlEditorRender, string include = null)
+        {
+            return InvokeSafely(() =>
+            {
+                var parts = ParseInclude(include);
                 // The body is optional: a null model falls back to SaveAction.Default.
                 var model = GetModel<StatusActionModel>();
                 var contentRef = contentUpdateService.SetStatus(id, model?.Action ?? SaveAction.Default);
-                return JsonResult(contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false));
-            });
-        }
-
-        /// <summary>
-        /// Returns whatever IBlockContentService reports as the asset folder for the given id.
+                var details = contentService.GetDetails(contentRef, xhtmlEditorRender: xhtmlEditorRender ?? false);
+                return DetailsResult(details, parts, id, null, false, xhtmlEditorRender ?? false);
+            });
+        }
+
+        /// <summary>
+        /// Returns whatever IBlockContentService reports as the asset folder for the given id. Also
+        /// available as the "asset-folder" part of any answer that carries details.
         /// </summary>
         [HttpGet]
         [Route("{id}/asset-folder")]
@@ -207,5 +244,67 @@
                 return JsonResult(contentService.GetAssetFolder(id));
             });
         }
+
+        /// <summary>
+        /// Reads the comma-separated include value. Case, surrounding spaces and empty entries are
+        /// ignored, and a name that is not a known part is an error.
+        /// </summary>
+        private static ISet<string> ParseInclude(string include)
+        {
+            var parts = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(include))
+            {
+                return parts;
+            }
+
+            foreach (var entry in include.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                var part = Array.Find(KnownParts, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (part == null)
+                {
+                    throw new ArgumentException($"Unknown include value '{name}'. Expected any of: {string.Join(", ", KnownParts)}.", nameof(include));
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Answers with the bare details when no part is requested. Otherwise the details are wrapped
+        /// together with the requested parts, each read with the same service call as its own route.
+        /// </summary>
+        private ActionResult DetailsResult(object details, ISet<string> parts, string id, string locale, bool showAll, bool xhtmlEditorRender)
+        {
+            if (parts.Count == 0)
+            {
+                return JsonResult(details);
+            }
+
+            var response = new Dictionary<string, object> { [DetailsKey] = details };
+            if (parts.Contains(RefsPart))
+            {
+                response[RefsPart] = contentService.GetReferences(id, locale, xhtmlEditorRender);
+            }
+
+            if (parts.Contains(VersionsPart))
+            {
+                response[VersionsPart] = contentService.GetVersions(id, locale, showAll);
+            }
+
+            if (parts.Contains(AssetFolderPart))
+            {
+                response[AssetFolderPart] = contentService.GetAssetFolder(id);
+            }
+
+            return JsonResult(response);
+        }
     }
 }
